The sprite animation tables describe frames, how many counts each one lasts, named tables and whether a clip loops, yet the data cannot say what it shows at a given moment. Anyone who wants the frame for a part at some count has to add up durations and handle looping themselves. We want to ask a clip for the frame a named table shows at a given count, with looping clips wrapping as a whole and other clips resting on their last frames. Existing tables, constructors and stored data must keep working unchanged.

These structs are pure storage at the moment. The constructors copy their arguments into fields such as mCount, mName, mAnim, mIsLoop and mTable, and nothing follows them. Together the fields hold everything needed to work out which frame is on screen at a given count, but no member does that work. The rules exist only as short comments: frames are in play order, a table is looked up by name, and the clip wraps after its last frame.

The consequence is that playback rules have to live in whoever reads the data. NgSprite does some of this: it walks clip.mTable, adds up mCount and tests mHeader.mIsLoop. Any other code that wants the same answer, for instance a menu preview or a check that a gameplay moment matches a particular picture, has to repeat the arithmetic. Durations and the loop flag are easy to combine slightly wrongly, so I want one definition next to the data.

The question I need to answer is: given a table name, a count and a clip, which frame shows? It splits naturally along the structs. The table knows its frames, so it can give its total duration and the index at a count. The clip header knows whether the clip loops, so it can turn a running count into a position within one pass. The clip owns the tables, so it finds the name and joins the two.

The hardest decision is what looping means when tables in one clip have different lengths. The existing comment speaks of the whole clip wrapping, which rules out each table wrapping on its own duration; parts would drift apart over time. So the clip's length is that of its longest table, and a shorter table rests on its last frame until everything restarts together. I make the comment on mIsLoop say this outright, because "after its last frame" is vague once there are several tables.

The test data in the program makes a convenient example: two frames, the first lasting 3 counts and the second 2. Today a caller holding these can read 3 and 2 and nothing more; the clip has no answer for count 4. With the new members the total is 5. Counts 0 to 2 give index 0. At count 3 the comparison 3 < 3 fails, 3 is subtracted, and 0 < 2 gives index 1, so the boundary belongs to the later frame.

Past the end, the loop flag decides. At count 7 a looping clip reduces 7 to 2 by the remainder and shows index 0 again. A clip that does not loop passes 7 through; the table subtracts 3, finds that 4 is not below 2, subtracts 2, runs out of frames and returns the last index, 1. The hold therefore belongs to the table rather than the header, which also gives shorter tables their resting behaviour without a special case.

Some inputs need care because these structs can exist without their constructors having run. A default clip has a null mTable, and a default table has a null mAnim. The clip lookup returns false for a null array or an unknown name, and the table gives a total of 0 and an index of -1 when it has no frames. An empty array reaches -1 through Length - 1, so it needs no branch of its own. When the lookup fails, the out value is a zeroed frame.

Zero durations matter for the remainder. If every frame in a looping clip has a count of 0, the total is 0 and a remainder would throw, so the header only wraps when the total is above 0. A frame with a count of 0 between others is passed over, because a remaining count of 0 is not below 0. Negative counts are not meaningful, but with ordinary durations they land on the first frame even after the remainder, which seems a harmless answer.

I considered caching the total in a field on the table, which would save summing on every lookup. That is a poor trade here. The structs are marked serializable and their fields are public, so an extra public field would become part of the stored data, and it could go stale if someone changed mAnim afterwards. The tables used by the game look short, so a straight walk is probably cheap enough. Only methods are added, and the set of fields stays as it is.

I also considered reworking NgSprite to ask the clip instead of doing its own counting. That belongs in a separate step. NgSprite probably advances its state from frame to frame, and whether it treats unequal table lengths and the final frame exactly as I define them here still has to be checked before it can rely on this. Nothing forces it to change now, because every constructor keeps its signature and every field keeps its name and type.

A few comments deserve sharpening alongside the behaviour. The one on mCount calls it an elapsed count, but the lookup treats it as the number of counts the frame stays on screen, so I word it that way. The one on mName should mention that the first match in the clip wins when two tables share a name. The one on mAnim should state that the last frame holds, since that is now a rule with code behind it.

Tests should pin the boundaries rather than the middle of frames. With the 3 and 2 count frames, I would check counts 0, 2, 3, 4 and 5, both looping and not: count 5 returns to the first frame when looping and stays on the second otherwise. A second table of only 2 counts in the same clip should rest on its last frame at count 4 and restart with the other at 5. An unknown name, a default clip, a default table and an all-zero looping clip cover the remaining branches.

@@ -18,7 +18,7 @@
 		public int		mTexTop;	// テクスチャ上位置.
 		public int		mTexRight;	// テクスチャ右位置.
 		public int		mTexBottom;	// テクスチャ下位置.
-		public int		mCount;		// 経過カウント.
+		public int		mCount;		// このフレームを表示し続けるカウント数.
 
 		/// <summary>
 		/// 初期化.
@@ -40,7 +40,7 @@
 	public struct NgSpriteAnimUVDataHeader
 	{
 		/// <summary>
-		/// Name a table is looked up by.
+		/// Name a table is looked up by. The first match in a clip wins.
 		/// </summary>
 		public string	mName;		// テーブル名前.
 
@@ -61,7 +61,7 @@
 	{
 		public NgSpriteAnimUVDataHeader	mHeader;// ヘッダー.
 		/// <summary>
-		/// Frames in play order.
+		/// Frames in play order. Each shows for its own mCount, and the last one holds afterwards.
 		/// </summary>
 		public NgSpriteAnimUVData[]		mAnim;	// UV情報配列.
 
@@ -73,6 +73,42 @@
 			mHeader		= new NgSpriteAnimUVDataHeader(name);
 			mAnim		= anim;
 		}
+
+		/// <summary>
+		/// Number of counts needed to play every frame once.
+		/// </summary>
+		public int GetTotalCount()
+		{
+			int total = 0;
+			if (mAnim != null)
+			{
+				foreach (NgSpriteAnimUVData anim in mAnim)
+				{
+					total += anim.mCount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Index of the frame showing at the given count, or -1 if the table has no frames.
+		/// </summary>
+		public int GetFrameIndex(int count)
+		{
+			if (mAnim == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < mAnim.Length; i++)
+			{
+				if (count < mAnim[i].mCount)
+				{
+					return i;
+				}
+				count -= mAnim[i].mCount;
+			}
+			return mAnim.Length - 1;
+		}
 	} // public struct NgSpriteAnimUVDataTable
 
 	[System.Serializable]
@@ -82,7 +118,7 @@
 	public struct NgSpriteAnimUVDataTableHeader
 	{
 		/// <summary>
-		/// Whether the whole clip wraps after its last frame.
+		/// Whether the whole clip wraps once its longest table has played. Otherwise last frames hold.
 		/// </summary>
 		public bool		mIsLoop;		// アニメーションはループするか？.
 
@@ -92,6 +128,14 @@
 		public NgSpriteAnimUVDataTableHeader(bool isLoop)
 		{
 			mIsLoop				= isLoop;
+		}
+
+		/// <summary>
+		/// Turns a running count into a position in a clip that lasts the given total.
+		/// </summary>
+		public int GetPlayCount(int count, int total)
+		{
+			return (mIsLoop == true && total > 0) ? count % total : count;
 		}
 	} // public struct NgSpriteAnimUVDataTableHeader
 
@@ -112,5 +156,34 @@
 			mHeader			= new NgSpriteAnimUVDataTableHeader(isLoop);
 			mTable			= table;
 		}
+
+		/// <summary>
+		/// Gets the frame the named table shows at the given count. Returns false if there is none.
+		/// </summary>
+		public bool TryGetFrame(string name, int count, out NgSpriteAnimUVData frame)
+		{
+			frame = new NgSpriteAnimUVData();
+			int total = 0;
+			int found = -1;
+			if (mTable == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < mTable.Length; i++)
+			{
+				total = Mathf.Max(total, mTable[i].GetTotalCount());
+				if (found < 0 && mTable[i].mHeader.mName == name)
+				{
+					found = i;
+				}
+			}
+			int index = (found < 0) ? -1 : mTable[found].GetFrameIndex(mHeader.GetPlayCount(count, total));
+			if (index < 0)
+			{
+				return false;
+			}
+			frame = mTable[found].mAnim[index];
+			return true;
+		}
 	} // public struct NgSpriteAnimUVClip
 } // namespace TalvoVel
